Any drop within 85 units of the top block's centre counts as the same landing today. A block that comes down almost dead centre is treated exactly like one that barely catches the edge. It keeps whatever small offset it had, and nothing records how close it was. The game has no way to reward or show off a precise drop.

Blocks should recognise a "perfect" landing within a small tolerance that designers can tune, and by default line up exactly on the block below. The controller should also be able to ask how far off-centre the block landed when it is told the stack is done.

In the falling state, `UpdateBlock` checks whether the block's rect intersects `m_rectTopBlock`. If it does, it computes `diffX` as the block's X minus the top block's X. When `Mathf.Abs(diffX) <= m_minDistance` (85), the block counts as landed. It is moved to `tgtY`, set idle, reported through `m_controller.OnStackDone(m_index)`, and given the squeeze tween and the stack face. Any larger offset leads to `OnBlockBounce` and state 3. Landing is a plain yes/no decision, and `diffX` is thrown away once the branch is chosen.

The gap is that precision means nothing. A block 2 units off centre and a block 84 units off centre end up in the same state, and each keeps its X exactly where it was when it hit. Over a tall stack those small offsets pile up into a visibly ragged tower, even for a player who drops well. The controller only ever gets the index, so it cannot tell a good drop from a lucky one. It could not award a bonus or trigger feedback even if it wanted to.

I want the block itself to classify a landing as perfect when the offset is within a small tolerance. On a perfect landing it should, by default, snap its X onto the top block's X. Both the perfect flag and the raw signed offset should be readable from outside. The block is the only place that knows `diffX` at the moment of landing, so this belongs here rather than in the controller.

I also considered leaving the block alone and letting the controller compare positions after `OnStackDone`. That would mean the controller re-deriving the offset from two rect transforms, in whatever space the blocks are parented to. It would also be too late to snap before the squeeze tween starts. The block already has both rects and the exact value in hand, so recording it there is simpler and cannot drift from the real landing test.

For the option itself I plan two public inspector fields: a perfect tolerance defaulting to 10, and a snap toggle defaulting to true. Blocks in the scene builder are created with `AddComponent` and populated field by field. Blocks built that way, and any existing prefab that lacks these fields, will pick up the initializer defaults, so nothing has to be set up by hand. A designer who wants only the reward, without the visual alignment, can turn snapping off and still get the flag and offset.

The tolerance needs care at its edges. It makes no sense above `m_minDistance`: a "perfect" offset of 90 would never be reached, because that drop bounces. So the check clamps the tolerance to `m_minDistance`. A tolerance of zero or less should mean the feature is off. With a plain `<=` test, a zero tolerance would still call an exact 0.0 offset perfect. I therefore return false outright when `m_perfectDistance <= 0`. That logic goes in a small private helper, so the landing branch reads as one call.

The order inside the landing branch matters. The offset and flag must be stored before `OnStackDone` is called, so the controller can read them from that callback. The X snap should happen at the same point, after `SetY(tgtY)` and before the state change and the report. The controller then sees the block in its final position. I keep the stored offset as the pre-snap `diffX`, signed, so "positive means landed to the right" stays meaningful even after snapping moves X to the top block's centre.

State has to be cleared so a stale result never leaks into the next use. `OnRelease` starts a new fall, so it resets the flag to false and the offset to zero right after setting `m_rectTopBlock`. `Reset` does the same next to where it nulls `m_rectTopBlock`, since that is where a block returns to the pool. A bounce never passes through the landing code, so the values cleared by `OnRelease` stay cleared on a miss. That is the right answer: a bounced block did not land perfectly.

Here is an example. The top block is at X 0 and the falling block reaches `tgtY` at X 6. Today `diffX` is 6, which is within 85, so the block lands and stays at X 6. Under the new lines, 6 is within the clamped tolerance of 10, so `IsPerfectLanding` is true and `LandOffset` is 6. With snapping on, the block's X becomes 0 before `OnStackDone`. Now take a drop at X -40. It lands exactly as now, stays at -40, reports `LandOffset` -40, and is not perfect. A drop at X 90 still bounces with no change in behaviour. Its flag stays false and its offset stays 0 from the release.

Snapping only touches X, and the comparison uses the same `X()` values that the landing test already compares. So I am not adding any new assumption about parenting; the existing code already relies on the two rects being in a comparable space. Rotation is not a concern, because only the falling state can land and rotation stays at 0 from `Reset` until a bounce. The move-up tween and the squeeze are untouched. The snap simply happens before they run.

Only one existing comment needs to change. The `m_minDistance` summary describes the landing limit; it stays true, but I extend it to say that offsets within the perfect tolerance also count as perfect. I also add a comment at the landing point explaining why the result is recorded before reporting. The controller contract is unchanged: `OnStackDone` still takes only the index and is called at the same moment. The two new read-only properties are purely additive.

A test should pin down the following. An offset at exactly the tolerance is perfect, and one just above it is not. A tolerance above 85 behaves like 85. A tolerance of 0 never yields perfect, even for a zero offset. With snapping on, the landed X equals the top block's X, and with it off, the original X is kept. The flag and offset are already set when `OnStackDone` runs, and they are cleared again after `OnRelease` and after `Reset`.

@@ -20,6 +20,17 @@
 		public Image m_content;
 		public List<Sprite> m_sprite = new List<Sprite>();
 
+		// settings
+		/// <summary>
+		/// Largest horizontal centre offset from the top block that counts as a perfect landing.
+		/// It is clamped to m_minDistance, and zero or less turns perfect landings off.
+		/// </summary>
+		public float m_perfectDistance = 10.0f;
+		/// <summary>
+		/// When set, a perfect landing lines the block up exactly over the top block's centre.
+		/// </summary>
+		public bool m_snapPerfect = true;
+
 		// private
 		private System.Random m_rand;
 		private BlockStackGameController		m_controller;
@@ -42,6 +53,8 @@
 		private float							m_speedR;
 		private float							m_bottomBorder;
 		private bool							m_isBounceRight;
+		private bool							m_isPerfectLanding;
+		private float							m_landOffset;
 
 		private const string		m_tweenMoveUp = "tw_moveup";
 		private const string		m_tweenSqueeze = "tw_squeeze";
@@ -53,9 +66,26 @@
 		private const float			m_grav = 30.0f;
 		/// <summary>
 		/// Largest horizontal centre offset from the top block that still counts as a landing; an
-		/// offset of 90 makes the block bounce off instead.
+		/// offset of 90 makes the block bounce off instead. Offsets within m_perfectDistance also
+		/// count as a perfect landing.
 		/// </summary>
 		private const float 		m_minDistance = 85.0f;
+
+		/// <summary>
+		/// True when the last landing of this block fell within the perfect distance; it is set
+		/// before OnStackDone is called and cleared when the block is released again or reset.
+		/// </summary>
+		public bool IsPerfectLanding {
+			get { return m_isPerfectLanding; }
+		}
+
+		/// <summary>
+		/// Signed horizontal offset from the top block's centre measured at the last landing,
+		/// before any perfect snap; positive means the block landed to the right.
+		/// </summary>
+		public float LandOffset {
+			get { return m_landOffset; }
+		}
 
 		public void InitBlock(BlockStackGameController controller, int index) {
 			m_controller = controller;
@@ -102,6 +132,14 @@
 						// overlap while still above keeps it falling.
 						if (m_rectTransform.Y() <= tgtY) {
 							m_rectTransform.SetY(tgtY);
+
+							// Record how well the block landed before reporting, so the controller
+							// can read the result from OnStackDone.
+							m_landOffset = diffX;
+							m_isPerfectLanding = IsPerfectOffset(diffX);
+							if (m_isPerfectLanding && m_snapPerfect) {
+								m_rectTransform.SetX(m_rectTopBlock.X());
+							}
 
 							SetAnimState(0);
 							// Reporting here makes this block the controller's new top block and
@@ -168,6 +206,8 @@
 				transform.SetParent(stackPlace.transform, true);
 				SetAnimState(1);
 				m_rectTopBlock = topBlock;
+				m_isPerfectLanding = false;
+				m_landOffset = 0.0f;
 			}
 		}
 
@@ -213,6 +253,8 @@
 			m_rectTransform.SetRotation(0.0f);
 			gameObject.SetActive(false);
 			m_rectTopBlock = null;
+			m_isPerfectLanding = false;
+			m_landOffset = 0.0f;
 			m_blockFace.StopAll();
 		}
 
@@ -220,6 +262,17 @@
 			return m_rectTransform.Y() < m_bottomBorder + 200.0f;
 		}
 
+		/// <summary>
+		/// Whether a horizontal offset from the top block's centre is close enough for a perfect
+		/// landing. The tolerance never exceeds m_minDistance, and zero or less disables it.
+		/// </summary>
+		private bool IsPerfectOffset(float diffX) {
+			if (m_perfectDistance <= 0.0f) {
+				return false;
+			}
+			return Mathf.Abs(diffX) <= Mathf.Min(m_perfectDistance, m_minDistance);
+		}
+
 		private int GetAnimState() {
 			return m_animState;
 		}
